MoveFood accepts a position and a food object but does nothing, so food can only sit where it was spawned. Make it carry the food smoothly towards the given position, a little each frame, at a speed that can be tuned in the inspector and without overshooting. The position recorded in the food's FoodModel must follow, so that game logic and screen agree on where the food is.

MoveFood is public and takes a Vector2 and a GameObject, yet its body is empty. Anyone who calls it gets a silent no-op: food at (10, 10) asked to go to (13, 14) is still at (10, 10) afterwards, however often the call is made. The neighbouring DestroyFood does act on the object it is handed, so the gap is easy to miss from the calling side.

The first thing to settle is what the vector means. I read it as a destination rather than an offset, because food positions in this class are kept as absolute coordinates in foodX and foodY. The second is whether food jumps or glides. A jump would make the method little more than a position setter, so I prefer one bounded step per call, scaled by Time.deltaTime, with the caller invoking it each frame. A coroutine would hide that loop, but MapManager creates its Food with new instead of attaching it to a GameObject, and a component made that way has nothing to run a coroutine on. A per-call step works for both kinds of instance, and so does a public foodMoveSpeed field with an initialiser of 5 units per second.

Vector2.MoveTowards gives the step and the no-overshoot rule together. With the default speed and a frame of 0.02 seconds the step is 0.1 units, so the food at (10, 10) heading for (13, 14) moves to (10.06, 10.08). When it is at (12.97, 13.96), only 0.05 units remain, and it lands exactly on (13, 14). Further calls leave it there. I do the arithmetic in two dimensions and put the object's own z back, so depth neither shortens the step nor changes.

The header says the spawn code writes position into the object's FoodModel. If only the transform moved, that copy would go stale on the first frame, so the method writes the new x and y there too. This means the object passed in must carry a FoodModel; one without it would now fail where the empty method let it pass. That seems right for a food-only method, and spawned food probably always has one. The food prefabs may also have animation clips that drive position, which would compete with this movement; that still has to be checked. A speed of zero holds food still, and a negative one would push it away from the target, which I leave to whoever sets the field.

MapManager's call to RandomFood is unaffected, since the signature of MoveFood stays as it is and the new field only matters when food is moved. The header's list of helpers should mention movement as well. A test should pin down a partial step, an exact arrival, a repeated call at the target, an unchanged z, and model coordinates equal to the transform's after each call.

@@ -1,8 +1,8 @@
 /*
  * Spawns single food objects from PrefabsManager's prefab list, and offers helpers for delayed
- * removal and a jittered position. RandomFood picks one of the first fifteen prefabs and places
- * it. It then writes hp and position into the object's FoodModel, scales it, and sizes its
- * CircleCollider2D to match.
+ * removal, a jittered position and stepwise movement towards a point. RandomFood picks one of
+ * the first fifteen prefabs and places it. It then writes hp and position into the object's
+ * FoodModel, scales it, and sizes its CircleCollider2D to match.
  */
 using UnityEngine;
 
@@ -15,6 +15,8 @@
     public float foodX;
     public float foodY;
     public float foodScale;
+    // Speed of MoveFood, in world units per second.
+    public float foodMoveSpeed = 5f;
 
     private System.Collections.Generic.List<GameObject> foodList;
     private GameObject prefabsManager;
@@ -77,7 +79,20 @@
         Destroy(food, 1);
     }
 
+    // Moves the food one frame's step towards v2 and never past it. Call it every frame for as
+    // long as the food should travel.
     public void MoveFood(Vector2 v2,GameObject foodObject)
     {
+        Transform foodTransform = foodObject.transform;
+        Vector3 current = foodTransform.position;
+        float step = foodMoveSpeed * Time.deltaTime;
+        // The step is taken in 2D so that the object's z neither counts as distance nor changes.
+        Vector2 next = Vector2.MoveTowards(new Vector2(current.x, current.y), v2, step);
+        foodTransform.position = new Vector3(next.x, next.y, current.z);
+
+        // Keep the position stored in the model in line with the one on screen.
+        var foodModels = foodObject.GetComponent<FoodModel>();
+        foodModels.x = next.x;
+        foodModels.y = next.y;
     }
 }
